Only the adding operations in the trace business class make sure their changes are stored. Creating a trace and adding BOM or process items save before the outbox event is posted. Binding or force-updating a PIN, updating or removing a BOM item, removing or updating a process item, and forcing OK/NG or destroyed state never ask the repository to save. They post their event and report success anyway. A caller that does not save on its own loses the change, while the event still goes out. Every mutating operation should store its change first and announce it only when storing succeeded.

The class follows one shape for every operation. A private mapping step loads the TraceInfo and any child item. A public overload takes the command argument, runs Execute, and posts an event through the outbox. In the add paths, AddBomItemAsync and AddProcItemAsync, there is a step between the two: `_repo.SaveChangesAsync().WithOkResult(cmdArg.TraceInfo)`. A failed save therefore turns into an Error before the TraceInfoBomItemAdded or TraceInfoProcItemAdded event is built, and nothing is posted. AddTraceInfoMainAsync gets the same guarantee through `AddAsync(tr, saveChanges: true)`.

The other command overloads lack that step. BindPinAsync(CmdArg_TraceInfo_BindPIN) goes straight from `cmdArg.Execute(_localizer).ToTask()` to `.Select(cmdsucc => (cmdsucc, cmdsucc.Event))` and then to `_outboxBiz.PostAsync("TraceInfoPinBound", ...)`. UpdateBomItemAsync, RemoveBomItemAsync, RemoveProcItemAsync and UpdateProcItemAsync all do the same. ForceOkNgAsync and ForceDestroyedAsync use `cmdArg.Execute()` without the localizer, but the shape is unchanged. None of these seven methods calls the repository after the command runs.

The result is an inconsistency in the class's own job. When an add succeeds, the change has been persisted. When a PIN bind, a removal, an update or a forced state change succeeds, the change has only happened to the tracked entity in memory. Whether it reaches storage depends on something outside this class calling save afterwards. The outbox post may share the unit of work and save with it, but I cannot rely on that. The add paths clearly do not rely on it, since they save explicitly before posting. If they needed the explicit save, the mutating paths need it too. Otherwise a forced NG or a removed BOM item can be announced on the outbox and never stored. A downstream consumer would then act on a state the database does not have.

The fix follows the add paths. Between Execute and the post, each of the seven overloads runs `_repo.SaveChangesAsync().WithOkResult(...)` inside a SelectMany. The result selector hands the command's success value back unchanged, so the existing `.Select(cmdSucc => (cmdSucc, cmdSucc.Event))` and the post step stay as they are. The save sits in the same railway as everything else. A command Error skips the save and the post. A save Error skips the post and becomes the method's result. Only when both succeed is the event posted and the TraceInfo returned.

I considered two other ways. One is to have the commands themselves persist. They are built in the domain layer and take the entity, input values and at most the localizer, so they have no repository to call. Persisting there would also mix storage into command logic that currently just mutates and returns an event. The other is to leave saving to whoever calls ITraceInfoBiz, for example a filter or a controller that saves at the end of the request. That contradicts what the class already does for adds. It would also leave the outbox free to announce before anything is durable, which is the ordering the add paths were written to prevent. Using the same SaveChangesAsync/WithOkResult pattern keeps the seven methods identical in structure to AddBomItemAsync and needs no new dependency.

One detail is what WithOkResult carries forward. In the add paths it is `cmdArg.TraceInfo`, and I do the same in BindPinAsync, UpdateBomItemAsync, RemoveBomItemAsync, RemoveProcItemAsync and UpdateProcItemAsync, where the existing code already reads `cmdArg.TraceInfo` for the return value. ForceOkNgAsync and ForceDestroyedAsync return `i.cmdSucc.TraceInfo` and `i.succ.TraceInfo`, taken from the success value, and never touch `cmdArg.TraceInfo`. There I use `cmdSucc.TraceInfo` and `succ.TraceInfo` for the saved value, so I depend only on members those lines already use. The saved value is discarded by the result selector in every case. It exists only to fit the `Task<FSharpResult<_, IDomainErr>>` shape SelectMany expects.

Return values do not change. Each method still returns the same TraceInfo instance it returned before: `cmdArg.TraceInfo` for the first five and the success value's TraceInfo for the two forced ones. Event names stay "TraceInfoPinBound", "TraceInfoBomItemUpdated", "TraceInfoBomItemRemoved", "TraceInfoProcItemRemoved", "TraceInfoProcItemUpdated", "TraceInfoIsNgStateChanged" and "TraceInfoIsDestroyedStatusChanged". The events themselves are still the command's own Event. The input overloads chain into these command overloads through SelectMany, so they pick up the save with no change of their own. That covers both BindPinAsync input variants, the PIN-keyed UpdateBomItemAsync, and the remove, update and force inputs.

What a caller will notice is one more repository call per successful mutation. A save failure can now also surface as an Error from these methods where before the post step ran. Both are the intended behaviour. ITraceInfoBiz is registered as scoped, so the repository and the outbox live in the same request scope. The save therefore probably flushes the same tracked TraceInfo the command just changed, which is how the add paths already work.

Take an example. RemoveBomItemAsync is called with an existing TraceInfoId and a BomItemId that is in its BomItems. The command succeeds. Today the chain posts "TraceInfoBomItemRemoved" and returns the trace, and SaveChangesAsync is called zero times. With the change, SaveChangesAsync is called once before the post. If it returns Ok, the result is the same trace as before. If it returns Error e, the result is Error e and the outbox receives nothing. With a BomItemId that is not in the trace, both versions stop in mapping with the 404 DummyErr, and neither the command, the save nor the post runs.

A second example is ForceOkNgAsync with IsNg true on an existing trace. Today the command's Event goes straight to the outbox as "TraceInfoIsNgStateChanged" and `cmdSucc.TraceInfo` is returned. Afterwards the NG state is saved first and the same instance is returned. If the command itself refuses, for instance because the state cannot change, the Error comes straight from Execute and nothing is saved, exactly as nothing was posted before.

There is an edge case in ordering. If the save succeeds but the post fails, the change is stored and the method returns the post's Error. That matches the add paths and is the safer direction: a stored change without an event can be reconciled, while an event without a stored change misleads every consumer. A command that succeeds without modifying anything, such as binding the same PIN again, now leads to a save with nothing pending. That should be harmless.

Several doc comments describe the old flow and must follow it. UpdateProcItemAsync's summary says only the command's result decides success, which stops being true once a save can fail. The BindPinAsync, RemoveBomItemAsync, RemoveProcItemAsync and UpdateBomItemAsync summaries describe posting right after the command. ForceOkNgAsync and ForceDestroyedAsync are described only by what they post and return. I rewrite each to state the execute, save, post order and to say that a failed save prevents the post.

A test should use a mocked ITraceInfoRepository and IOutboxBiz. It should check three things for each of the seven overloads. A successful command leads to exactly one SaveChangesAsync call, made before PostAsync. An Error from SaveChangesAsync is returned unchanged and PostAsync is never called. An Error from Execute leads to neither call. It should also confirm that the returned TraceInfo is still the same instance as before, `cmdArg.TraceInfo` or the success value's TraceInfo depending on the method.

@@ -133,12 +133,14 @@
 
         /// <summary>
         /// The event comes from the command's own success value (cmdsucc.Event) rather than being
-        /// built here. The returned TraceInfo is cmdArg.TraceInfo, the instance the command ran
-        /// against.
+        /// built here. The new PIN is saved before the event is posted, so a failed save returns
+        /// its Error and nothing reaches the outbox. The returned TraceInfo is cmdArg.TraceInfo,
+        /// the instance the command ran against.
         /// </summary>
         public Task<FSharpResult<TraceInfo, IDomainErr>> BindPinAsync(CmdArg_TraceInfo_BindPIN cmdArg) =>
             cmdArg.Execute(_localizer)
                 .ToTask()
+                .SelectMany(cmdsucc => _repo.SaveChangesAsync().WithOkResult(cmdArg.TraceInfo), (cmdsucc, saved) => cmdsucc)
                 .Select(cmdsucc => (cmdsucc, cmdsucc.Event))
                 .SelectMany(i => _outboxBiz.PostAsync("TraceInfoPinBound", i.Event), (i, o) => cmdArg.TraceInfo);
 
@@ -305,11 +307,13 @@
         }
 
         /// <summary>
-        /// Reached only after mapping has found both the trace and the old BOM item; the command's
-        /// Event is posted as "TraceInfoBomItemUpdated".
+        /// Reached only after mapping has found both the trace and the old BOM item. The update is
+        /// saved first; only when the save succeeds is the command's Event posted as
+        /// "TraceInfoBomItemUpdated".
         /// </summary>
         public Task<FSharpResult<TraceInfo, IDomainErr>> UpdateBomItemAsync(CmdArg_TraceInfo_UpdateBomItem cmdArg) =>
             cmdArg.Execute(_localizer).ToTask()
+                 .SelectMany(cmdSucc => _repo.SaveChangesAsync().WithOkResult(cmdArg.TraceInfo), (cmdSucc, saved) => cmdSucc)
                  .Select(cmdSucc => (cmdSucc, cmdSucc.Event))
                  .SelectMany(i => _outboxBiz.PostAsync("TraceInfoBomItemUpdated", i.Event), (i, o) => cmdArg.TraceInfo);
 
@@ -365,11 +369,13 @@
         }
 
         /// <summary>
-        /// Posts the command's own Event as "TraceInfoBomItemRemoved" and returns the trace the
-        /// command ran against.
+        /// Saves the removal, then posts the command's own Event as "TraceInfoBomItemRemoved" and
+        /// returns the trace the command ran against. A failed save is returned as the result and
+        /// nothing is posted.
         /// </summary>
         public Task<FSharpResult<TraceInfo, IDomainErr>> RemoveBomItemAsync(CmdArg_TraceInfo_RemoveBomItem cmdArg) =>
             cmdArg.Execute(_localizer).ToTask()
+                .SelectMany(cmdSucc => _repo.SaveChangesAsync().WithOkResult(cmdArg.TraceInfo), (cmdSucc, saved) => cmdSucc)
                 .Select(cmdSucc => (cmdSucc, cmdSucc.Event))
                 .SelectMany(i => _outboxBiz.PostAsync("TraceInfoBomItemRemoved", i.Event), (i, o) => cmdArg.TraceInfo);
 
@@ -443,10 +449,12 @@
         }
 
         /// <summary>
-        /// Posts the command's Event as "TraceInfoProcItemRemoved" once the command succeeds.
+        /// Once the command succeeds the removal is saved, and only after a successful save is the
+        /// command's Event posted as "TraceInfoProcItemRemoved".
         /// </summary>
         public Task<FSharpResult<TraceInfo, IDomainErr>> RemoveProcItemAsync(CmdArg_TraceInfo_RemoveProcItem cmdArg) =>
             cmdArg.Execute(_localizer).ToTask()
+                .SelectMany(cmdSucc => _repo.SaveChangesAsync().WithOkResult(cmdArg.TraceInfo), (cmdSucc, saved) => cmdSucc)
                 .Select(cmdSucc => (cmdSucc, cmdSucc.Event))
                 .SelectMany(i => _outboxBiz.PostAsync("TraceInfoProcItemRemoved", i.Event), (i, o) => cmdArg.TraceInfo);
 
@@ -458,11 +466,12 @@
              MapInputToCmdArgAsync(input).SelectMany(cmd => this.RemoveProcItemAsync(cmd), (cmd, handled) => handled);
 
         /// <summary>
-        /// Only the command's result decides success; its Event is posted as
-        /// "TraceInfoProcItemUpdated".
+        /// The command's result and the following save both decide success; only when both succeed
+        /// is its Event posted as "TraceInfoProcItemUpdated".
         /// </summary>
         public Task<FSharpResult<TraceInfo, IDomainErr>> UpdateProcItemAsync(CmdArg_TraceInfo_UpdateProcItem cmdArg) =>
           cmdArg.Execute(_localizer).ToTask()
+               .SelectMany(cmdSucc => _repo.SaveChangesAsync().WithOkResult(cmdArg.TraceInfo), (cmdSucc, saved) => cmdSucc)
                .Select(cmdSucc => (cmdSucc, cmdSucc.Event))
                .SelectMany(i => _outboxBiz.PostAsync("TraceInfoProcItemUpdated", i.Event), (i, o) => cmdArg.TraceInfo);
 
@@ -494,10 +503,12 @@
 
         /// <summary>
         /// Unlike most handlers here, the returned trace is the one inside the command's success
-        /// value (cmdSucc.TraceInfo), not cmdArg.TraceInfo.
+        /// value (cmdSucc.TraceInfo), not cmdArg.TraceInfo. That trace is saved before the event is
+        /// posted, so a failed save stops the post.
         /// </summary>
         public async Task<FSharpResult<TraceInfo, IDomainErr>> ForceOkNgAsync(CmdArg_TraceInfo_ForceOkNg cmdArg) =>
             await cmdArg.Execute().ToTask()
+                .SelectMany(cmdSucc => _repo.SaveChangesAsync().WithOkResult(cmdSucc.TraceInfo), (cmdSucc, saved) => cmdSucc)
                 .Select(cmdSucc => (cmdSucc, cmdSucc.Event))
                 .SelectMany(i => _outboxBiz.PostAsync("TraceInfoIsNgStateChanged", i.Event), (i, o) => i.cmdSucc.TraceInfo);
 
@@ -516,11 +527,12 @@
               MapInputToCmdArgAsync(input).SelectMany(cmdArg => this.ForceOkNgAsync(cmdArg), (cmdArg, x) => x);
 
         /// <summary>
-        /// Posts "TraceInfoIsDestroyedStatusChanged" and returns the trace carried in the success
-        /// value, as ForceOkNgAsync does.
+        /// Saves the new destroyed state, then posts "TraceInfoIsDestroyedStatusChanged" and returns
+        /// the trace carried in the success value, as ForceOkNgAsync does.
         /// </summary>
         public async Task<FSharpResult<TraceInfo, IDomainErr>> ForceDestroyedAsync(CmdArg_TraceInfo_ForceDestroyed cmdArg) =>
             await cmdArg.Execute().ToTask()
+                .SelectMany(succ => _repo.SaveChangesAsync().WithOkResult(succ.TraceInfo), (succ, saved) => succ)
                 .Select(succ => (succ, evt: succ.Event))
                 .SelectMany(i => _outboxBiz.PostAsync("TraceInfoIsDestroyedStatusChanged", i.evt), (i, o) => i.succ.TraceInfo);
 
